The default command timeout and the long-update timeout are process-wide. Code that needs a longer limit for one heavy job, and calls table methods that accept no timeout, can only assign the shared value. That changes the limit for every other thread too, and the configured number is lost unless the caller saves it and puts it back. We want to replace either timeout for a bounded piece of work on the calling thread only, with the earlier value returning afterwards even when the work throws. Such replacements should nest. Assigning the shared values must keep working as today.

Both timeouts live in static nullable fields, `s_CommandTimeout` and `s_LongUpdateCommandTimeout`, filled from configuration when a getter first finds them empty. The comment on `CommandTimeout` states the consequence of assigning one: the value replaces the configured one for every later command built with the default timeout. That suits start-up code choosing a number for the whole process, but it is a poor fit for one slow job in the middle of a running program.

The need comes from how the table classes use this base. Some of them, `TBLSharedDB` for example, call `GetSQLCommand` with only the SQL and a connection or transaction, so there is no argument through which a longer limit could travel. Whoever wants more time for such a call has one lever, the shared property, and pulling it moves the limit for everybody.

Take a shared value of 30 and a job that needs 600. Today the job assigns 600, and a second thread that builds a default command a moment later also gets 600. If the job throws before putting 30 back, every later default command keeps 600. With a thread-bound override, the job's thread reads 600, the second thread still reads 30, and when the override ends the job's thread reads 30 again, because the shared field never moved.

I could add a timeout argument to each table method that lacks one, but that spreads a single concern over many classes and signatures. A simple reset to the configured value would also fall short: it repairs the shared number afterwards, yet other threads still see the raised one in the meantime, and it would discard a value that start-up code had deliberately assigned. The place where the default is looked up is the getter, so that is where a temporary value belongs.

So I keep two further nullable fields marked `ThreadStatic`, and each getter consults its own one first. When it is empty, the getter continues exactly as it does now, including the lazy read from configuration. These fields carry no initialiser on purpose: an initialiser on a thread-static field runs for one thread only, and the natural default of an `int?` is already the empty state I want on all of them.

The public surface is two methods, `OverrideCommandTimeout` and `OverrideLongUpdateCommandTimeout`, each returning an `IDisposable`. A `using` block is already the idiom here for commands, and it gives the restoring step on an exception without the caller writing a `finally`. I cover the long-update value as well because it has the same lazy, process-wide getter and would otherwise keep the same awkwardness. Overriding one leaves the other alone.

The returned object remembers what the thread had before it and puts that back, rather than simply clearing the field. Nesting depends on this. With a shared 30, an outer override of 600 and an inner one of 120, the reads go 30, 600, 120, then 600 when the inner one ends and 30 when the outer one ends. Clearing would have given 30 in the middle, cutting the outer job short without any sign of why.

Disposing twice needs care. If an object were disposed, a new override opened, and the first object disposed again, a naive version would wipe out the newer override. A flag makes the second call do nothing. Closing overrides out of order, or on a thread other than the one that opened them, is not something I try to repair; the comment on the method says to dispose on the same thread and in reverse order, which a `using` block in synchronous code does by itself. Code that awaits inside such a block may resume on another thread, so it should not rely on this.

Assignment to the shared properties stays what it was. If something assigns `CommandTimeout` while an override is open on its thread, the shared value changes and other threads pick it up, while the overriding thread goes on reading its own number until the block ends. One trap follows: code that saves the property, assigns it and restores it would, inside an override, save the temporary number and later write that into the shared field. No code opens an override yet, so nothing is affected today, but whether any caller follows that pattern is worth checking before wrapping it.

I add no range check. The override hands its number to the getter unchanged, and `SqlCommand` itself refuses a negative timeout when one is assigned, just as it would for a bad shared value. Zero keeps its usual meaning of no time limit. A timeout passed explicitly to a factory is also not touched, since it never goes through these getters; only a caller that reads the property to obtain its number sees the override. A command built inside the block keeps its timeout after the block ends, because the number is copied at creation.

Several comments have to follow. The one on the cached field says it is null until first read or set, which stops being exact, since a read answered by an override does not fill it. The one on `CommandTimeout` promises that an assignment reaches every later default command, which now has an exception. The one on the first `GetSQLCommand` speaks of the shared default, and that too needs to allow for the override. The header gains a sentence so the facility can be found.

Tests can assign both shared values first, so no configuration is needed. They should pin that a read inside the block gives the override, that another thread still gets the shared number at that moment, that the earlier value returns after a normal exit and after an exception, that nested blocks unwind one step at a time, and that a repeated dispose leaves a newer override standing. One more should assign the shared value inside a block and see it only after the block closes.

@@ -3,8 +3,11 @@
  * TBLAnotherJunction. Timeouts are read lazily from UCSDBConnectCommon.INICentralENV_AccessInfo on
  * first use and can be replaced through the setters. GetSQLCommand binds SQL text either to a
  * plain connection or to a connection plus its transaction. ExecuteNonQuery wraps that command in
- * a using block and returns the affected row count.
+ * a using block and returns the affected row count. OverrideCommandTimeout and
+ * OverrideLongUpdateCommandTimeout replace a timeout on the calling thread only, until the
+ * object they return is disposed.
  */
+using System;
 using System.Data.SqlClient;
 
 namespace lorrevia.com.UCS.Central
@@ -12,22 +15,36 @@
     public class TBLBaseCommon
     {
         /// <summary>
-        /// Null until first read or set; the getter then fills it once from configuration, and
-        /// later reads return the cached value.
+        /// Null until first set, or first read without an override; the getter then fills it once
+        /// from configuration, and later reads return the cached value.
         /// </summary>
         private static int? s_CommandTimeout = null;
         private static int? s_LongUpdateCommandTimeout = null;
 
+        /// <summary>
+        /// Overrides of the current thread, null while none is open. No initializer, because it
+        /// would run for one thread only.
+        /// </summary>
+        [ThreadStatic]
+        private static int? s_ThreadCommandTimeout;
+        [ThreadStatic]
+        private static int? s_ThreadLongUpdateCommandTimeout;
+
         #region common method
 
         /// <summary>
         /// A value assigned here replaces the configured one for every later command built with the
-        /// default timeout; commands already created keep their own timeout.
+        /// default timeout; commands already created keep their own timeout. A thread with an open
+        /// OverrideCommandTimeout reads the override instead until that is disposed.
         /// </summary>
         public static int CommandTimeout
         {
             get
             {
+                if (s_ThreadCommandTimeout.HasValue)
+                {
+                    return s_ThreadCommandTimeout.Value;
+                }
                 if (!s_CommandTimeout.HasValue)
                 {
                     s_CommandTimeout = UCSDBConnectCommon.INICentralENV_AccessInfo.CommandTimeoutSeconds;
@@ -44,6 +61,10 @@
         {
             get
             {
+                if (s_ThreadLongUpdateCommandTimeout.HasValue)
+                {
+                    return s_ThreadLongUpdateCommandTimeout.Value;
+                }
                 if (!s_LongUpdateCommandTimeout.HasValue)
                 {
                     s_LongUpdateCommandTimeout = UCSDBConnectCommon.INICentralENV_AccessInfo.LongUpdateCommandTimeoutSeconds;
@@ -57,7 +78,26 @@
         }
 
         /// <summary>
-        /// Applies the shared default CommandTimeout; the returned command belongs to the caller,
+        /// Replaces CommandTimeout for the calling thread until the returned object is disposed;
+        /// the previous value then applies again. Overrides can be nested, and must be disposed on
+        /// the same thread in reverse order, as a using block does.
+        /// </summary>
+        public static IDisposable OverrideCommandTimeout(int inCommandTimeout)
+        {
+            return new CommandTimeoutScope(inCommandTimeout, null);
+        }
+
+        /// <summary>
+        /// Same as OverrideCommandTimeout, for LongUpdateCommandTimeout.
+        /// </summary>
+        public static IDisposable OverrideLongUpdateCommandTimeout(int inCommandTimeout)
+        {
+            return new CommandTimeoutScope(null, inCommandTimeout);
+        }
+
+        /// <summary>
+        /// Applies the default CommandTimeout, or the override open on the calling thread; the
+        /// returned command belongs to the caller,
         /// who must dispose it.
         /// </summary>
         public static SqlCommand GetSQLCommand(string inSelect, UCSDBConnectCommon inUCSDBConnectCommon)
@@ -127,5 +167,36 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Sets the given overrides for the current thread and puts the previous ones back on
+        /// Dispose. A null argument leaves that timeout as it is.
+        /// </summary>
+        private sealed class CommandTimeoutScope : IDisposable
+        {
+            private readonly int? m_PreviousCommandTimeout;
+            private readonly int? m_PreviousLongUpdateCommandTimeout;
+            private bool m_Disposed = false;
+
+            public CommandTimeoutScope(int? inCommandTimeout, int? inLongUpdateCommandTimeout)
+            {
+                m_PreviousCommandTimeout = s_ThreadCommandTimeout;
+                m_PreviousLongUpdateCommandTimeout = s_ThreadLongUpdateCommandTimeout;
+                s_ThreadCommandTimeout = inCommandTimeout ?? m_PreviousCommandTimeout;
+                s_ThreadLongUpdateCommandTimeout = inLongUpdateCommandTimeout ?? m_PreviousLongUpdateCommandTimeout;
+            }
+
+            public void Dispose()
+            {
+                // a second call must not undo an override opened in the meantime
+                if (m_Disposed)
+                {
+                    return;
+                }
+                m_Disposed = true;
+                s_ThreadCommandTimeout = m_PreviousCommandTimeout;
+                s_ThreadLongUpdateCommandTimeout = m_PreviousLongUpdateCommandTimeout;
+            }
+        }
     }
 }
